Once the drop-down sees a text or selection change outside Loading, HasValueChanged stays true for the rest of the control's life. A form that saves the value can therefore never tell whether the user edited it again afterwards. Callers need a way to clear the flag.

Both change handlers set valueChanged to true whenever Loading is false. Nothing in the class ever sets it back, and the comment in the text handler says so. HasValueChanged only reads that field. So it answers "was this control ever edited?" rather than "has it been edited since I last took its value?". A form that saves GetValue() and then checks HasValueChanged again before the next save always gets true, even if the user never touched the control again.

Toggling Loading looks like a way to reset, but it isn't one, and making it one would be wrong. Loading only suppresses the handlers. Resetting the flag when Loading is switched on or off would silently throw away a real edit whenever the program refills the control. It would also change what the existing Loading sequence reports today. It is cleaner to add a separate public method, ResetValueChanged, that only clears the field. The caller decides when the current value counts as accepted, for example right after it has been stored. The method does not raise ValueChanged, because the value itself does not change.

Examples: the user types "Blue" outside Loading. HasValueChanged becomes true today, and it stays true after the caller has saved "Blue". With the new method, calling ResetValueChanged after the save makes HasValueChanged false. If the user then picks another item, either handler sets it back to true. Values filled in under Loading still leave the flag as it is, whether it was just reset or never set.

The comment in the text handler that says the flag can never go back to false becomes untrue, so it has to be corrected. The summary on HasValueChanged should also mention the reset. No other member changes. A test should pin down that HasValueChanged is true after an edit, false after ResetValueChanged, and true again after a further edit outside Loading. It should also check that ValueChanged is not raised by the reset.

@@ -43,7 +43,7 @@
         {
             if (loading) return;
 
-            // Once set, the flag stays true, because no code in this class sets it back to false.
+            // Once set, the flag stays true until a caller clears it with ResetValueChanged.
             valueChanged = true;
             if (this.ValueChanged != null)
                 this.ValueChanged(this, EventArgs.Empty);
@@ -67,11 +67,21 @@
         private bool valueChanged = false;
 
         /// <summary>
-        /// Reports true once any text or selection change has happened outside Loading.
+        /// Reports true once any text or selection change has happened outside Loading, until
+        /// ResetValueChanged is called.
         /// </summary>
         public bool HasValueChanged
         {
             get { return valueChanged; }
+        }
+
+        /// <summary>
+        /// Clears HasValueChanged, for instance after the current value has been saved, so that
+        /// only edits made from now on are reported. ValueChanged is not raised.
+        /// </summary>
+        public void ResetValueChanged()
+        {
+            valueChanged = false;
         }
 
         /// <summary>
